A legal item carries an enabled flag and an optional UTC start and end, but the model only stores them. Anyone who needs to know whether a notice applies right now must combine the three values alone, and decide alone what happens exactly on a boundary or with a local clock time. We want the item itself to answer whether it applies at a given moment and when that answer will next change, and a simple way to narrow a collection to the applicable items in their existing order. Stored values must stay as they are.

The three values that decide whether a legal item applies, `activated_utc`, `deactivated_utc` and `enabled`, are plain auto-properties. Nothing beside them says how they combine: whether a null start means "already running" or "never started", whether the end moment still counts, or whether a disabled item with an open window applies. The rule exists only in the head of whoever reads the fields, and two screens can easily answer differently for the same item.

This matters because the type is used directly. `InternalAppAnnouncementViewModel` casts its announcement to `LegalInfo` and takes `content` from it, and `Legal` derives from `LegalInfo`, so a rule placed here reaches both. I leave those callers alone; whether they should start asking the question is a separate decision.

The rule I settle on is a half-open window. The item is in effect when it is enabled, the moment is at or after the start, and the moment is before the end; a null on either side means no limit there. Half-open is the useful choice because one notice can end at the same instant its replacement begins, with neither a gap nor an overlap. I write that meaning on the three properties, since that is where someone filling them in will look.

The less obvious trap is `DateTime` itself. Its comparison operators look at ticks and ignore `Kind`, so comparing a local clock reading with a field named `_utc` compiles and is silently off by the zone offset. I therefore put every value through one private helper, `ToUtc`. A local value is converted, a UTC value comes back unchanged, and a value with no kind is taken as UTC. The last case is a judgement: `ToUniversalTime` on its own would treat an unspecified value as local and shift it, which is wrong for fields whose names already say UTC. The same reading applies to the moment the caller passes, so a caller with an unspecified local time still has to convert it first.

Take an enabled item with a start of 2024-03-01 00:00 and an end of 2024-04-01 00:00. Today the object hands back those values and nothing more. With the new methods, `IsInEffect` at 2024-03-01 00:00 UTC gives true, and `GetNextChangeUtc` for that moment gives 2024-04-01 00:00. At 2024-04-01 00:00 exactly, the first gives false and the second gives null, because nothing in the window lies ahead any more.

Now take the same item and a local moment of 2024-03-01 01:30 on a machine two hours ahead of UTC. A caller comparing that directly with `activated_utc` sees 01:30 after 00:00 and concludes that the notice has started. `IsInEffect` converts it to 2024-02-29 23:30 and returns false, and `GetNextChangeUtc` returns 2024-03-01 00:00, half an hour ahead.

The next change is worth having alongside the yes or no, because a screen that stays open needs to know when to look again, and polling is a poor substitute. When the item is in effect, the answer is simply the end, or null if there is none. When it is not, only a start still ahead can matter, and only if the item would really be in effect at that start. I ask `IsInEffect` about the start value for this, which covers two awkward cases together: a disabled item has no next change, and neither does a window whose end is at or before its start. Returning the start in those cases would wake a caller for nothing.

I considered exposing the answer as a read-only property that uses the current clock, which would bind nicely in a view. I decide against it for two reasons. A model like this probably passes through a serializer, and a new public property could appear in what is sent; a method does not have that problem. Reading the clock inside the class would also make boundaries hard to test and would let two items in one list be judged at slightly different instants. Passing the moment in solves both.

For collections, `SelectInEffect` applies one moment to every item and keeps the incoming order. It is tempting to sort by `priority` as well, but the property is just an int and nothing beside it says whether a low or a high number comes first, so I will not guess. The method is generic over `LegalInfo` so that a list of `Legal` comes back as a list of `Legal`. It needs the generic collections namespace, which goes beside the existing `using System;`.

All of this is additive. The properties keep their types and names and the stored dates are never rewritten, because normalising happens on copies at the moment of asking. The header comment should mention the new behaviour so that it still describes the whole class. One thing to check is that `Legal` does not already have members with these names, since they would hide the new ones.

Tests should pin both boundaries exactly: true at the start, false at the end. They should also cover each null side, a disabled item inside its window, an end equal to the start, and a start ahead on a disabled item, where the next change must be null. One test should pass an unspecified and a UTC moment with the same ticks and expect the same answer, and another should build a local moment with `ToLocalTime` from a UTC one and expect that answer too. For the collection, a mixed list should come back filtered and in its original order.

@@ -3,11 +3,13 @@
  * activation and deactivation window, and enabled, external and opt-in flags. GetFieldType maps
  * each of its own eleven data properties to a FieldType. Every other name goes to the SDKModel
  * base, including sync_success_utc and patch_utc. The static GetSortField turns a requested
- * property name into the name used for sorting.
+ * property name into the name used for sorting. IsInEffect, GetNextChangeUtc and SelectInEffect
+ * evaluate the enabled flag and the window at a moment that the caller supplies.
  */
 namespace Norrotec.SDK.Models
 {
 	using System;
+	using System.Collections.Generic;
 		
 	public class LegalInfo : Norrotec.SDK.SDKModel
 	{
@@ -28,11 +30,20 @@
 		public virtual int priority { get; set; }
 		
 		
+		/// <summary>
+		/// First moment at which the item is in effect. Null means no start limit.
+		/// </summary>
 		public virtual System.DateTime? activated_utc { get; set; }
 		
 		
+		/// <summary>
+		/// First moment at which the item is no longer in effect. Null means no end limit.
+		/// </summary>
 		public virtual System.DateTime? deactivated_utc { get; set; }
 		
+		/// <summary>
+		/// A disabled item is never in effect, whatever its window says.
+		/// </summary>
 		public virtual bool enabled { get; set; }
 		
 		
@@ -49,6 +60,37 @@
 		public virtual System.DateTime? sync_success_utc { get; set; }
 		
 		public virtual System.DateTime? patch_utc { get; set; }
+		
+		/// <summary>
+		/// True when the item is enabled and the moment lies in its window. The start counts as
+		/// inside, the end as outside.
+		/// </summary>
+		public virtual bool IsInEffect(System.DateTime moment)
+		{
+			System.DateTime? utc = ToUtc(moment);
+			System.DateTime? start = ToUtc(activated_utc);
+			System.DateTime? end = ToUtc(deactivated_utc);
+			if (!enabled || (start.HasValue && utc < start))
+			{
+				return false;
+			}
+			return !end.HasValue || utc < end;
+		}
+		
+		/// <summary>
+		/// The next UTC time after the moment at which IsInEffect gives the other answer, or null
+		/// when the present values lead to no further change.
+		/// </summary>
+		public virtual System.DateTime? GetNextChangeUtc(System.DateTime moment)
+		{
+			System.DateTime? start = ToUtc(activated_utc);
+			if (IsInEffect(moment))
+			{
+				return ToUtc(deactivated_utc);
+			}
+			// A start still ahead counts only if the item is really in effect once it is reached.
+			return start.HasValue && ToUtc(moment) < start && IsInEffect(start.Value) ? start : null;
+		}
 	
 		public override FieldType GetFieldType(string name)
 		{
@@ -67,6 +109,22 @@
 				case "link": return FieldType.STRING;
 			}
 			return base.GetFieldType(name);
+		}
+		
+		/// <summary>
+		/// The items in effect at one shared moment, in the order given.
+		/// </summary>
+		public static List<T> SelectInEffect<T>(IEnumerable<T> items, System.DateTime moment) where T : LegalInfo
+		{
+			List<T> result = new List<T>();
+			foreach (T item in items)
+			{
+				if (item.IsInEffect(moment))
+				{
+					result.Add(item);
+				}
+			}
+			return result;
 		}
 		
 		/// <summary>
@@ -98,5 +156,15 @@
 			// plain name or null yields an empty string.
 			return name != null && name.IndexOf('.') >= 0 ? name : "";
 		}
+		
+		// The window fields are UTC by name, so a value without a kind is taken as UTC.
+		private static System.DateTime? ToUtc(System.DateTime? value)
+		{
+			if (value.HasValue && value.Value.Kind == System.DateTimeKind.Unspecified)
+			{
+				return System.DateTime.SpecifyKind(value.Value, System.DateTimeKind.Utc);
+			}
+			return value.HasValue ? value.Value.ToUniversalTime() : value;
+		}
 	}
 }
